When one of the boss fight tests waits for a boss to reach some action or view and the time runs out, the failure only says that a condition was false. It does not say what was awaited, or whether the boss was stuck, went through other phases or had been destroyed, so the fight has to be replayed by hand to find out. A wait that times out should name what it waited for and list what the boss did in the meantime, with times. What each wait accepts and its time limit must stay as they are.

`StepUntil` is the one place where these tests wait for a boss instead of running a fixed time. It steps the host until the lambda holds or the seconds are used up, then asserts the lambda once more with a bare `Assert.True(done())`. When the boss never gets there, all that reaches the reader is that a boolean was false where true was expected. The lambda has no text, and neither the action nor the view the boss was in survives into the failure.

That hurts more here than in an ordinary assertion. A boss picks its own actions over many frames, and the waits run from 1 second up to 60. When the wait for `Attack1` after the warps fails, the interesting question is whether Nao kept warping, never left its opening view, or moved into another phase. Each of those points to a different fault, and the present failure looks the same for all three.

The fix belongs in `StepUntil` itself, since it already sees every frame of the wait. It needs two more things from its callers: the boss to watch and a few words for what is awaited. The condition cannot supply either, because a `System.Func<bool>` is opaque and its captured variables are not reachable in any sensible way. All five calls have the boss at hand as `shadow` or `nao`, so passing it costs nothing.

I could instead put a message on each call and have it print the final action. That tells where the boss ended but not how it got there, and for a wait that passes through several phases the end state alone is often misleading. A record of the way is worth the small helper class, so I keep a trace with the time of each entry.

Recording every frame would bury the answer, so the trace adds an entry only when the state differs from the previous one. The state is the actor's action, the view and the life. The position is written into each entry but left out of the comparison, because a walking boss moves on nearly every frame and would otherwise produce a line per frame. The length of the report then follows the number of changes, not the length of the wait, and I see no need to cap it even for the 60 second case.

Take the wait for `Attack` with its 5 second limit, and suppose the shadow walks throughout with life 8. Today that ends in a plain failed `Assert.True`. With the trace, the message starts with "Waited 5 s for the attack near the player; the boss went through:" and then has a line such as "0.00 s: action Walk, view Walk, life 8" followed by the position. One entry and nothing after it says directly that the boss never left its walk.

A second example is a boss that vanishes during a wait. Reading components from a destroyed object is not safe, so the trace compares the boss with null first and writes "destroyed" in place of the state. If it disappears after two frames, the report shows its last living state and then a single "destroyed" entry with the time, however many frames remain. The condition itself may still trip over a destroyed boss, as the warp lambda reads `shadow.transform`; that is the caller's code and behaves as it does today.

The waiting must not change for tests that pass. The condition is still evaluated before each step, the time still advances by `Host.frameTime`, and the condition is still evaluated once more for the assertion. That last call matters because the warp lambda moves the player each time it runs, and the comment in `StepUntil` says so. I keep both the order and the comment. The trace only reads from the boss, so it should not disturb the fight or the random draws.

The counter has to outlive the loop, because the state after the last step is the one the final assertion judges. I note the boss once more after the loop with the time reached. Without that, a change in the very last frame would be missing from the report, which is exactly the case where someone wonders whether the limit is slightly too short. If nothing changed, the extra call adds no line.

The phrases at the calls should say what the test expects in the fight, not repeat the string being compared. So the walk after a hit is named as the end of the knock-back, and the warp as the one made beside the player. The time limits and the conditions stay as they stand in all five places, so no check becomes looser.

The report is only useful if it works when something is already wrong, so it deserves tests of its own. The first waits ten frames for a condition that is never true, with the player 6 units from the shadow, and checks that the failure carries the awaited words, the walk action and the shadow's life. I measure the limit in multiples of `Host.frameTime` so the case does not depend on the frame length. Rounding may allow one extra step, but the state after the tenth step is noted either way.

The second destroys the shadow from inside the condition on its second evaluation, so that at least one living entry comes first. It then checks that the walk is still in the report and that "destroyed" occurs exactly once, which pins both the null check and the rule about repeated states. Both expect an exception derived from `Xunit.Sdk.XunitException`, so a stray null reference inside the trace does not pass for a proper timeout. I avoid asserting the formatted times and positions, because the decimal separator follows the machine's culture.

@@ -119,12 +119,57 @@
 		return (GameObject)Object.Instantiate(prefab, new Vector3(0, 0.5f, 8), Quaternion.identity);
 	}
 
-	static void StepUntil(System.Func<bool> done, float seconds)
+	// What a boss went through during a wait, one line for each change of action, view or life.
+	class BossTrace
+	{
+		readonly GameObject boss;
+		readonly List<string> lines = new List<string>();
+		string last;
+
+		public BossTrace(GameObject boss)
+		{
+			this.boss = boss;
+		}
+
+		public void Note(float time)
+		{
+			string state = "destroyed";
+			string place = "";
+			// The components of a destroyed boss must not be read any more.
+			if (boss != null)
+			{
+				state = "action " + boss.GetComponent<BasicActor>().current
+					+ ", view " + boss.GetComponent<ViewParameter>().view
+					+ ", life " + boss.GetComponent<LifeParameter>().life;
+				Vector3 at = boss.transform.position;
+				place = " at (" + at.x.ToString("0.00") + ", " + at.y.ToString("0.00") + ", " + at.z.ToString("0.00") + ")";
+			}
+			// The place is not compared: a walking boss would add a line on every frame.
+			if (state == last) return;
+			last = state;
+			lines.Add(time.ToString("0.00") + " s: " + state + place);
+		}
+
+		public override string ToString()
+		{
+			return string.Join("\n", lines.ToArray());
+		}
+	}
+
+	static void StepUntil(GameObject boss, string awaited, System.Func<bool> done, float seconds)
 	{
 		// Steps until done holds or the time runs out; done is called once more for the assert, so
 		// a lambda with side effects, as in the warp test, runs one extra time.
-		for (float t = 0; t < seconds && !done(); t += Host.frameTime) Host.Step();
-		Assert.True(done());
+		var trace = new BossTrace(boss);
+		float t = 0;
+		for (; t < seconds && !done(); t += Host.frameTime)
+		{
+			trace.Note(t);
+			Host.Step();
+		}
+		// The state after the last step is the one the assert judges.
+		trace.Note(t);
+		Assert.True(done(), "Waited " + seconds + " s for " + awaited + "; the boss went through:\n" + trace);
 	}
 
 	static float Flat(Vector3 v)
@@ -190,7 +235,7 @@
 
 		// Within five seconds the walk must turn into Attack, and by then the shadow is within 1.8
 		// of the player.
-		StepUntil(() => actor.current == "Attack", 5);
+		StepUntil(shadow, "the attack near the player", () => actor.current == "Attack", 5);
 		Assert.True(Vector3.Distance(shadow.transform.position, player.transform.position) < 1.8f);
 		Assert.Equal("Attack", shadow.GetComponent<ViewParameter>().view);
 		// At 0.35 s into the attack the barrier is shown and scaled past 1.5, and the
@@ -233,7 +278,7 @@
 		Assert.True(ring.renderer.enabled);
 
 		// After the hit it runs from the player for a while.
-		StepUntil(() => actor.current == "Walk", 1);
+		StepUntil(shadow, "the end of the knock-back", () => actor.current == "Walk", 1);
 		TextureCell cell = ring.GetComponent<TextureCell>();
 		Assert.Equal((7, 14), (cell.horizontalIndex, cell.verticalIndex));
 		Vector3 away = shadow.GetComponent<IoShadowWalkAction>().velocity;
@@ -268,14 +313,14 @@
 		// At life 6 it jumps toward a player 3 units off; two frames after Jump begins it rises
 		// faster than 2.
 		shadow.GetComponent<LifeParameter>().life = 6;
-		StepUntil(() => actor.current == "Jump", 3);
+		StepUntil(shadow, "the jump from afar", () => actor.current == "Jump", 3);
 		Host.Step(2);
 		Assert.True(shadow.rigidbody.velocity.y > 2);
 		Assert.Equal("Jump", shadow.GetComponent<ViewParameter>().view);
 
 		shadow.GetComponent<LifeParameter>().life = 2;
 		Host.Run(2);
-		StepUntil(() =>
+		StepUntil(shadow, "the warp beside the player", () =>
 		{
 			// The player is kept 1.9 along +x of the shadow on every check, so it is near whenever
 			// Warp starts.
@@ -313,7 +358,7 @@
 		Assert.NotEmpty(Clones("NaoWarpEffect"));
 
 		// Up to 60 s of warps; when the view returns to Attack1 Nao is 1.7 to 1.9 from the player.
-		StepUntil(() => view.view == "Attack1", 60);
+		StepUntil(nao, "the lunge after the warps", () => view.view == "Attack1", 60);
 		Assert.InRange(Flat(nao.transform.position - player.transform.position), 1.7f, 1.9f);
 		// Half a second into the lunge the barrier is scaled past 3 and the AttackListener is off.
 		Host.Run(0.5f);
@@ -443,6 +488,39 @@
 		Assert.False(loop.isPlaying);
 		Assert.Equal(new Vector3(0, 1.5f, 8), Clones("NaoDieEffect")[0].transform.position);
 		Assert.Equal(new Vector3(0, 1, 0), player.transform.position);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void TimedOutWaitTellsWhatWasAwaitedAndWhatTheBossDid()
+	{
+		GameObject shadow = IoShadow();
+		Player(new Vector3(6, 0.5f, 0));
+		// Ten frames are enough for the shadow to walk toward the player.
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => StepUntil(shadow, "a dance", () => false, 10 * Host.frameTime));
+		Assert.Contains("a dance", failure.Message);
+		Assert.Contains("action Walk", failure.Message);
+		Assert.Contains("life " + shadow.GetComponent<LifeParameter>().life, failure.Message);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void TimedOutWaitTellsOnceThatTheBossWasDestroyed()
+	{
+		GameObject shadow = IoShadow();
+		Player(new Vector3(6, 0.5f, 0));
+		Host.Step(10);
+		int calls = 0;
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(shadow, "a dance", () =>
+		{
+			// The second call destroys the shadow, so its walk is noted before.
+			if (++calls == 2) Object.Destroy(shadow);
+			return false;
+		}, 5 * Host.frameTime));
+		Assert.Contains("action Walk", failure.Message);
+		Assert.Contains("destroyed", failure.Message);
+		Assert.Equal(failure.Message.IndexOf("destroyed"), failure.Message.LastIndexOf("destroyed"));
 		Assert.Empty(Host.exceptions);
 	}
 
